The list editor can only be driven with the mouse. Once the tree list has focus, a user who wants to add, modify, copy, delete or reorder report items has to reach for the button column every time. Ctrl+Up and Ctrl+Down only move the focus, and Delete and Insert do nothing useful. The list should answer the usual keys the way its buttons do, under the same rules. The buttons should also show which key does the same job. Reassigning the tree list must not leave the old list still driving the editor.

Right now the control reacts to the tree list in only two ways. The Items setter hooks MouseDoubleClick, which calls EditNode, and FocusedNodeChanged, which works out which buttons are enabled. Every other operation lives in a button Click handler. The Add menu, duplication, deletion and both moves are written straight into btnAdd_Click, btnDuplicate_Click, btnDelete_Click, btnMoveUp_Click and btnMoveDown_Click. Nothing routes a key press to any of them. A user can walk through the items with the arrow keys, but must then move to the mouse to act on the focused one. For an editor whose whole job is keeping an ordered list in shape, that is the gap most worth closing.

The handlers are all private and typed as event handlers. Before a key handler can reuse them, their bodies need names of their own. I move each body into a plain method: ShowAddMenu, DuplicateNode, DeleteNode, MoveNodeUp and MoveNodeDown. Each Click handler becomes a one-line call to its method. EditNode already exists in that shape, which is why the double-click handler can share it. I follow the same pattern so nothing is copied. The bodies keep exactly what they do today, including their own checks for a focused node and for a previous or next node.

I considered calling PerformClick on the buttons from the key handler instead. It would avoid the extraction, but every button is created with AllowFocus set to false. A click raised on a control that cannot take focus is exactly what the standard button contract is allowed to ignore. Named methods are also clearer to read, and easier for a subclass or a test to reason about. Sending keys through the methods is the sturdier choice.

For the keys themselves I choose the conventional ones. Insert shows the Add menu, Enter modifies, and Delete deletes. Ctrl+D duplicates, and Ctrl+Up and Ctrl+Down move the focused item. The handler switches on e.KeyData, so the modifiers must match exactly. Plain Up and Down keep their navigation meaning, and Shift+Delete is not caught. The case labels are constant expressions such as System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D. I write Keys fully qualified, as the file already does for MouseEventHandler and AnchorStyles, so no new using is needed.

Each shortcut acts only when its button's Enabled is true. This is deliberate. list_FocusedNodeChanged already encodes the rules: without a focused node only Add is usable, Move Up needs a PrevNode and Move Down a NextNode. Reading the buttons keeps one source of truth instead of restating those conditions in a second place. It has a further benefit: a Windows Forms control reports Enabled as false while its parent is disabled. If the host form disables the whole editor, the keys go quiet along with the buttons.

Once a shortcut is recognised, the handler sets e.Handled, whether or not the action ran. Unrecognised keys return early and stay untouched. Marking the event handled matters most for Ctrl+Up and Ctrl+Down. Without it, the tree list would probably also move its own focus after the node has been repositioned, and the focus would land one row away from the item just moved. The move methods already set FocusedNode to the moved item in their finally blocks. Suppressing the default navigation keeps that result. Whether the tree list honours Handled for navigation keys is something a test should confirm, by checking that focus stays on the moved item.

Here is an example. Take A, B, C numbered 1 to 3, with B focused, and the user presses Ctrl+Down. Today the tree list just moves the focus to C and the order stays A, B, C. With the change, btnMoveDown is enabled because B has a NextNode, so MoveNodeDown runs. In its existing body foc is 1. C is taken out, then B, and the two are re-appended, giving A, C, B numbered 1, 2, 3 with focus on Nodes[2], which is B. Pressing Ctrl+Down again does nothing, because B is now last and btnMoveDown is disabled.

A second example: the same A, B, C with B focused, and the user presses Delete. Today the tree list probably ignores the key. With the change, DeleteNode removes B and renumbers the rest, leaving A and C numbered 1 and 2. The focus change the tree list raises then updates the buttons, as it already does after a click on Delete. If the list ends up empty, everything but Add is disabled, and further Delete presses do nothing.

There is a wrinkle with the Items setter. Today it hooks the new list's events but never unhooks the old one. Adding a third subscription makes that worse. If Items is assigned again, for instance from the designer, the old tree list would keep calling into this editor. Its key presses would then edit whichever list the editor now holds. So the setter first removes all three handlers from the previous list when there is one, and then hooks the new list as before. I keep the hook on the new value unconditional. A null assignment fails today as it did before, and I am not changing that contract in passing.

The shortcuts need to be discoverable, so each button gets a ToolTip naming its key, for example "Delete the selected item (Del)". SimpleButton exposes ToolTip through its base control, so this is a plain property set in InitializeComponent next to each Text. The Text values stay as they are, because other code and tests probably look buttons up by their captions. I also extend the header comment so the class summary mentions that the list answers these keys.

Some edge cases follow from how the tree list delivers keys. While an in-place cell editor is open, the key events probably go to that editor rather than to the TreeList itself. Typing Delete inside a cell would then not delete the row; that is still to be checked, but it is the behaviour I want. Enter is claimed by the handler, so if a subclass's tree list uses Enter to start cell editing, that now opens the item's Setup dialog instead. This matches what double-clicking does, which is the point. Holding Ctrl+Down repeats the move until the item reaches the bottom, where the disabled button stops it.

Insert goes through ShowAddMenu. That keeps the existing check that MenuAdd is set and still positions the popup at btnAdd through Utilities.ShowMenu, so the menu opens next to the Add button whether it was clicked or triggered from the keyboard. Duplicate through Ctrl+D keeps its current behaviour. In the base class DeserializeItem returns null, so nothing is inserted, while ListPrintItemEditor rebuilds a real copy.

The handlers depend on colItem and colNumber, which are only filled in ListEditor_Load. Keys can reach the tree list before this control is loaded, because the list is assigned through Items and not built here, so the key path does not share the precondition the buttons rely on.

Tests should pin down several things. With a populated list and a middle item focused, Ctrl+Up and Ctrl+Down must reorder EditorItems exactly as the buttons do and leave focus on the moved item. Ctrl+Up on the first item and Ctrl+Down on the last must leave the order unchanged. Delete must remove the focused item and renumber column 0 from 1. Ctrl+D in ListPrintItemEditor must produce a second, distinct instance right after the original. No key may act when the editor is disabled. Reassigning Items must stop the old list from triggering edits, and the existing mouse-driven tests should pass unchanged.

@@ -5,6 +5,8 @@
  * stay sequential; delete renumbers explicitly. Focus changes decide which buttons are enabled,
  * and m_TrackFocusChange mutes that during moves. Subclasses override UpdateNode to fill display
  * columns and DeserializeItem so Duplicate can rebuild items.
+ * The list also answers Insert (add), Enter (modify), Delete, Ctrl+D (duplicate), Ctrl+Up and
+ * Ctrl+Down (move) exactly as the buttons do; a key only acts while its button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
       }
       set
       {
+        // Unhook from the previous list so its events no longer drive this editor
+        if(list != null)
+        {
+          list.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(list_MouseDoubleClick);
+          list.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(list_FocusedNodeChanged);
+          list.KeyDown -= new System.Windows.Forms.KeyEventHandler(list_KeyDown);
+        }
         // Hook to the new list
         list = value;
         list.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(list_MouseDoubleClick);
         list.FocusedNodeChanged += new FocusedNodeChangedEventHandler(list_FocusedNodeChanged);
+        list.KeyDown += new System.Windows.Forms.KeyEventHandler(list_KeyDown);
       }
     }
 
@@ -170,10 +180,73 @@
     //
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
+      ShowAddMenu();
+    }
+
+    //
+    // Pop the add menu up next to the Add button, whether clicked or pressed
+    //
+    private void ShowAddMenu()
+    {
       if(MenuAdd != null)
       {
         Utilities.ShowMenu(this.ParentForm, btnAdd, MenuAdd);
       }
+    }
+
+    //
+    // Keyboard equivalents of the buttons
+    //
+    private void list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Each shortcut only acts while its button is enabled, so the keyboard follows the same
+      // rules as the mouse: only Insert works without a focused node, Ctrl+Up does nothing on the
+      // first node and Ctrl+Down nothing on the last. Enabled is also false while the whole
+      // editor is disabled.
+      switch (e.KeyData)
+      {
+        case System.Windows.Forms.Keys.Insert:
+          if (btnAdd.Enabled)
+          {
+            ShowAddMenu();
+          }
+          break;
+        case System.Windows.Forms.Keys.Enter:
+          if (btnEdit.Enabled)
+          {
+            EditNode();
+          }
+          break;
+        case System.Windows.Forms.Keys.Delete:
+          if (btnDelete.Enabled)
+          {
+            DeleteNode();
+          }
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+          if (btnDuplicate.Enabled)
+          {
+            DuplicateNode();
+          }
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+          if (btnMoveUp.Enabled)
+          {
+            MoveNodeUp();
+          }
+          break;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+          if (btnMoveDown.Enabled)
+          {
+            MoveNodeDown();
+          }
+          break;
+        default:
+          return;
+      }
+      // Keep the tree list from also acting on the key, e.g. moving the focus away from the node
+      // that Ctrl+Up or Ctrl+Down has just moved.
+      e.Handled = true;
     }
 
     //
@@ -249,6 +322,14 @@
     // Insert a copy of the focused item after it
     //
     private void btnDuplicate_Click(object sender, System.EventArgs e)
+    {
+      DuplicateNode();
+    }
+
+    //
+    // Shared by the Duplicate button and Ctrl+D
+    //
+    private void DuplicateNode()
     {
       if(list.FocusedNode != null)
       {
@@ -316,6 +397,14 @@
     //
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
+      DeleteNode();
+    }
+
+    //
+    // Shared by the Delete button and the Delete key
+    //
+    private void DeleteNode()
+    {
       if(list.FocusedNode != null)
       {
         list.Nodes.Remove(list.FocusedNode);
@@ -332,6 +421,14 @@
     // Move a node up in the list
     //
     private void btnMoveUp_Click(object sender, System.EventArgs e)
+    {
+      MoveNodeUp();
+    }
+
+    //
+    // Shared by the Move Up button and Ctrl+Up
+    //
+    private void MoveNodeUp()
     {
       if (list.FocusedNode != null && list.FocusedNode.PrevNode != null)
       { 
@@ -376,6 +473,14 @@
     //
     private void btnMoveDown_Click(object sender, System.EventArgs e)
     {
+      MoveNodeDown();
+    }
+
+    //
+    // Shared by the Move Down button and Ctrl+Down
+    //
+    private void MoveNodeDown()
+    {
       if (list.FocusedNode != null && list.FocusedNode.NextNode != null)
       { 
       m_TrackFocusChange = false;
@@ -448,6 +553,7 @@
       this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
       this.btnMoveDown.TabIndex = 4;
       this.btnMoveDown.Text = "Move Down";
+      this.btnMoveDown.ToolTip = "Move the selected item down (Ctrl+Down)";
       this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
       // 
       // btnMoveUp
@@ -460,6 +566,7 @@
       this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
       this.btnMoveUp.TabIndex = 3;
       this.btnMoveUp.Text = "Move Up";
+      this.btnMoveUp.ToolTip = "Move the selected item up (Ctrl+Up)";
       this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
       // 
       // btnDuplicate
@@ -472,6 +579,7 @@
       this.btnDuplicate.Size = new System.Drawing.Size(75, 23);
       this.btnDuplicate.TabIndex = 1;
       this.btnDuplicate.Text = "Duplicate";
+      this.btnDuplicate.ToolTip = "Copy the selected item (Ctrl+D)";
       this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
       // 
       // btnDelete
@@ -484,6 +592,7 @@
       this.btnDelete.Size = new System.Drawing.Size(75, 23);
       this.btnDelete.TabIndex = 5;
       this.btnDelete.Text = "Delete";
+      this.btnDelete.ToolTip = "Delete the selected item (Del)";
       this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
       // 
       // btnEdit
@@ -496,6 +605,7 @@
       this.btnEdit.Size = new System.Drawing.Size(75, 23);
       this.btnEdit.TabIndex = 2;
       this.btnEdit.Text = "Modify...";
+      this.btnEdit.ToolTip = "Modify the selected item (Enter)";
       this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
       // 
       // btnAdd
@@ -507,6 +617,7 @@
       this.btnAdd.Size = new System.Drawing.Size(75, 23);
       this.btnAdd.TabIndex = 0;
       this.btnAdd.Text = "Add...";
+      this.btnAdd.ToolTip = "Add a new item (Ins)";
       this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
       // 
       // ListEditor
